Every translation array in the text config asset has to hold one entry per supported language, and TextConfig reads each array at every language index. Nothing keeps the two in step. If someone raises the language count, or adds a text and fills in fewer languages than the count, the asset looks fine in the inspector but the game fails with an index error when the texts load. The asset should keep its arrays valid on its own while it is edited. A missing translation should show the first language's text instead of crashing. Lowering the count must never throw away translations already entered.

The asset holds one string array per text, such as _sRestart, _sCatch and _sBackToMenu, plus an integer _iTotalSupportLanguages. TextConfig allocates its lookup table with _iTotalSupportLanguages rows. It then copies entries like _configTexts._sCatch[a] into it, probably with a running from zero up to that count. So every array must be at least as long as the count. The asset states this only in comments and never enforces it.

There are two easy ways to break it by hand. Someone raises the language count to add a language and updates only some arrays. Or someone adds a new text array and fills it for fewer languages than the others. Either way the inspector shows nothing wrong. The failure comes later, at runtime, as an IndexOutOfRangeException inside TextConfig.initVar, which then reports nothing about which text is short. A negative count is also possible and would make the table allocation itself fail.

The natural place to fix this is the asset itself, through Unity's OnValidate. The editor calls it when the asset is loaded or changed in the inspector. The padded arrays are then serialized into the asset, so builds get the corrected data even though OnValidate does not run there. Adding bounds checks to TextConfig would only hide the gap and leave the asset inconsistent. It would also mean touching every line of initVar instead of one place.

I could list every array by name and fix each one. But the file has roughly fifty of them, and a new text would also need a new line in the validation, which is exactly the kind of step people forget. Instead I walk the public instance fields through System.Reflection and handle every field whose type is string[]. The language code fields like _SK and _EN are plain strings and the two counts are ints, so the type filter skips them. Any array added later is covered without further work. The reflection only runs in the editor on validation, so its cost does not matter.

Then there is what to put into the new slots. Leaving them null would avoid the crash but show blank labels for the new language. Copying the first entry of the same array means a missing translation shows the first language's text. That is visible and easy to spot, and it keeps the UI readable. When the array is empty or null, there is nothing to copy, and the new entries stay null. That is no worse than today and still avoids the index error.

Shrinking is the other half of the question. If the language count is lowered, trimming the arrays would silently delete translations the moment someone mistypes the count. TextConfig only reads indices below the count, so longer arrays are harmless. I therefore only ever grow arrays and never cut them. The helper returns the very same array when it is already long enough, and OnValidate writes the field back only when a new array was made. That way untouched fields are not reassigned.

The count itself is clamped to zero when it goes negative. With zero, every array already satisfies the length check and stays as it is. A null array combined with a count of zero stays null, which matches what the loader would tolerate at that count anyway.

Here is one case. _iTotalSupportLanguages is 8 and _sCatch holds 7 entries. Today TextConfig reads _sCatch[7] and throws. With the new lines, validation replaces _sCatch with an 8-entry array whose first seven entries are unchanged and whose eighth is a copy of _sCatch[0]. Loading then succeeds. A second case: the count goes from 8 down to 6 while the arrays keep 8 entries. Nothing changes in any array, and TextConfig reads only indices 0 through 5 as before.

The doc comments need to follow. The header and the _iTotalSupportLanguages summary now say that the arrays are kept at least as long as the count and that new slots repeat the first language. The note on _iTotalTexts stays true and is left alone. No field is renamed or retyped, so the serialized data and every TextConfig access keep working exactly as now.

A test should check three things. It should set the count above an array's length and call validation, then check the new length and that the tail repeats index 0. It should check that an array already long enough keeps the same reference and contents after a lower count. And it should check that a negative count becomes zero without touching any array.

@@ -1,15 +1,18 @@
 /*
  * Asset holding the translations as one string array per text, each indexed by language in the
  * order of TextConfig's _LANG_ constants. TextConfig.loadConfig receives it, and initVar copies
- * every array into its lookup table.
+ * every array into its lookup table. While the asset is edited, OnValidate keeps every array at
+ * least _iTotalSupportLanguages long, filling missing languages with the first language's text.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class TextConfigData : ScriptableObject {
 
 	/// <summary>
 	/// Number of languages: the rows TextConfig allocates and the entries it reads from every array
-	/// below.
+	/// below. Kept at zero or above, and every string array below is grown to at least this many
+	/// entries whenever the asset is edited; arrays are never shortened when it is lowered.
 	/// </summary>
 	public int _iTotalSupportLanguages;
 	/// <summary>
@@ -94,4 +97,45 @@
 	//Back to Menu
 	public string[] _sBackToMenu;
 
+	/// <summary>
+	/// Called by the editor after the asset is loaded or changed in the inspector. Keeps the language
+	/// count valid and pads every translation array up to it, so TextConfig.initVar never indexes past
+	/// the end of an array that was left short.
+	/// </summary>
+	void OnValidate () {
+		if (_iTotalSupportLanguages < 0)
+			_iTotalSupportLanguages = 0;
+
+		FieldInfo[] fields = GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+		for (int i = 0; i < fields.Length; i++) {
+			if (fields[i].FieldType != typeof(string[]))
+				continue;
+			string[] texts = (string[])fields[i].GetValue(this);
+			string[] padded = PadToLanguages(texts);
+			if (padded != texts)
+				fields[i].SetValue(this, padded);
+		}
+	}
+
+	/// <summary>
+	/// Returns texts unchanged when it already holds an entry for every language. Otherwise returns a
+	/// longer copy whose new entries repeat the first entry (or stay null if there is none), so a
+	/// missing translation shows the first language instead of failing. Entries beyond the language
+	/// count are never dropped, so lowering the count loses no translations.
+	/// </summary>
+	string[] PadToLanguages (string[] texts) {
+		int count = _iTotalSupportLanguages;
+		int oldLength = (texts == null) ? 0 : texts.Length;
+		if (oldLength >= count)
+			return texts;
+
+		string[] padded = new string[count];
+		for (int a = 0; a < oldLength; a++)
+			padded[a] = texts[a];
+		string fallback = (oldLength > 0) ? texts[0] : null;
+		for (int a = oldLength; a < count; a++)
+			padded[a] = fallback;
+		return padded;
+	}
+
 }
